While setting up a match, a player can choose an extra reward that pushes the total above the coins they hold, and only learns this when confirming is refused. Show the reward total in red while that choice is unaffordable, and return it to its usual colour once it fits. Adding to an existing match, choosing no extra, and the confirm rules should behave as today.

The check that matters sits in SureBtnFunc. When competitionCreateState is 0, it adds matchCost and addCoin, lets an addCoin of 0 close the window, and otherwise refuses with 持有金币不足 if the sum is greater than userChips. RefrashCoin writes that same sum into tittleRewardCoin whenever it refreshes the labels, but never compares it with userChips. The player is therefore looking at a number that will be refused, with nothing to say so until they press confirm.

I want the label and the confirm step to answer the same question, so I put the comparison in one small method, IsOverHeldCoin, and use it in both. It returns false outside state 0, because the present comparison belongs only to that branch and I have no basis for applying it to the add-bonus request. It also returns false when addCoin is 0, since confirming then closes the window without any balance check; a red total there would warn about a refusal that never comes. Inside SureBtnFunc both conditions are already settled by the time the method is called, so the refusal happens for exactly the same amounts as now.

Clamping the amount to what the player can afford is the other obvious route. I prefer not to, because it would make the control stop or jump without explanation and would change which amounts can be picked. Colour leaves the selection alone. The label's normal colour presumably comes from the prefab, so I remember it in initView and put it back, rather than assuming a value. Color.red is plain and needs no new asset, and UnityEngine's Color type is enough for it.

Take a matchCost of 500,000,000 and userChips of 900,000,000 in state 0. With addCoin at 400,000,000 the total is 900,000,000, which is not greater than the balance: confirm accepts it today, and the label keeps its normal colour. With addCoin at 500,000,000 the total is 1,000,000,000. Today the label looks the same as before and confirm shows the tip; with the new lines the total is already red, and confirm still shows the tip. Going back to 400,000,000 restores the colour, because RefrashCoin assigns it on every refresh, not only when the limit is crossed.

A test should pin the equality case as affordable, one step above as red, the return to the stored colour, and no red with addCoin at 0 even if matchCost alone exceeds userChips. It should also cover a nonzero competitionCreateState with a large total, which stays in the normal colour. UISelfBuiltComAnchorCreateView opens this window without passing anything, so it needs no change. One thing still to check in the scene is that no animation drives the colour of the rewardCoin label, since that would probably overwrite the warning.

@@ -45,8 +45,13 @@
             addCoinText = transform.Find("ContentRoot/sliderNode/Slider/Handle Slide Area/Handle/addCoin").GetComponent<Text>();
             tittleRewardCoin = transform.Find("ContentRoot/coinNode/rewardCoin").GetComponent<Text>();
             tittleRewardCoin.text = Singleton<AnchorCompetitionMgr>.Instance.ConvertNumberToFormatString(Singleton<AnchorCompetitionMgr>.Instance.AhchorCompetitionInfo.matchBaseInfo.matchCost);
+            rewardCoinNormalColor = tittleRewardCoin.color;
         }
         Slider slider;
+        /// <summary>
+        /// Colour the reward total has when the window is set up; restored when the total is affordable.
+        /// </summary>
+        Color rewardCoinNormalColor;
 
         public void initSlider()
         {
@@ -75,7 +80,24 @@
             }
             // The title shows the base match cost plus the chosen extra amount.
             tittleRewardCoin.text = Singleton<AnchorCompetitionMgr>.Instance.ConvertNumberToFormatString( addCoin+ Singleton<AnchorCompetitionMgr>.Instance.AhchorCompetitionInfo.matchBaseInfo.matchCost);
+            // Red warns that confirming this total would be refused.
+            tittleRewardCoin.color = IsOverHeldCoin() ? Color.red : rewardCoinNormalColor;
         }
+
+        /// <summary>
+        /// True when the base cost plus the chosen extra is more than the player holds. Only applies
+        /// in state 0 with an extra amount chosen, the one case where confirming checks the balance.
+        /// </summary>
+        bool IsOverHeldCoin()
+        {
+            if (Singleton<AnchorCompetitionMgr>.Instance.competitionCreateState != 0 || addCoin == 0)
+            {
+                return false;
+            }
+            long total = Singleton<AnchorCompetitionMgr>.Instance.AhchorCompetitionInfo.matchBaseInfo.matchCost + addCoin;
+            return total > Singleton<AnchorCompetitionMgr>.Instance.AhchorCompetitionInfo.userChips;
+        }
+
         private void BackBtnFunc()
         {
             SoundMgr.Instance.PlayVoice("btn_click_negative");
@@ -125,7 +147,6 @@
             // sends an add-bonus request right away.
             if (Singleton<AnchorCompetitionMgr>.Instance.competitionCreateState == 0)
             {
-                long coin = Singleton<AnchorCompetitionMgr>.Instance.AhchorCompetitionInfo.matchBaseInfo.matchCost + addCoin;
                 // With no extra amount the window closes without storing anything.
                 if (addCoin == 0)
                 {
@@ -133,7 +154,7 @@
                     return;
                 }
                 // The total of base cost plus extra must not exceed userChips.
-                if (coin > Singleton<AnchorCompetitionMgr>.Instance.AhchorCompetitionInfo.userChips)
+                if (IsOverHeldCoin())
                 {
                     GameCommon.ShowTips("持有金币不足");
                     return;
